A weapon form's units are handed around on their own, for example in hit events, but a lone unit cannot say which performance type it serves: `perfType` reads as the enum's zero value for every unit. Resetting is also all or nothing from the form, and whoever holds just a unit must fetch the UI record first. Each unit should report its real performance type, expose its UI record and be resettable alone, from the form by type or from the unit. A form should also list its performance types and find a unit by instance ID. Existing calls keep working.

A `CombatForm` turns a table record into an array of units, and the position in that array carries meaning: the header comment says callers reach a unit by casting a performance type to an int and using it as an index. So the form knows exactly which type each unit serves. The unit does not. Its constructor takes a UI record, an attribute ID, a performance ID and a form type, and nothing in that list tells it where it sits.

The unit nevertheless offers a `perfType` property that returns `_perfType`. The constructor is never given a value for that field and the property has only a getter, so it keeps the default for an enum, which is zero. The property therefore looks usable and compiles anywhere, but it is right only for the unit at index 0, and right there by coincidence.

This matters because units travel without their form. The gun logic broadcasts a raycast hit together with a `CombatFormUnit`, and the gun-king mode passes the same pair on to bots. A listener on that side that asks which performance type fired gets the zero type whatever the truth is. The mistake is silent: no exception, no null, just a plausible wrong answer.

Resetting has the same one-sided shape. The form's `Reset` loops and passes its `_ui` to each unit, so the form can only reload everything. The unit's `Reset(Equipui ui)` can reload a single one, but it asks for a record that the unit received at construction and did not keep. Someone holding only a unit has to find that record again to pass back what the unit has already been given.

The root fix is to tell the unit its type when it is built. The loop in the form's constructor already has the index in `i`, so `(EquipperformanceType)i` is the exact inverse of the cast callers make when they look a unit up. Taking both directions from one number means they cannot drift apart. I could perhaps read a type from the performance record instead, but whether it holds one would have to be checked, and a table row that disagreed with its position would then produce a unit whose reported type leads back to a different unit.

The unit constructor is public, so I keep the four-argument form and let it chain to a new one with the performance type as a fifth argument. A unit built the old way reports the zero type, as it does today, and its summary says so. An optional parameter would be shorter, but it would make forgetting the type easy and invisible, which is the fault I am removing. Adding a setter is worse still, since any holder could then relabel a unit that stays at the same index.

For resetting, the unit keeps the UI record and gains a parameterless `Reset` that forwards to the existing overload. That overload still uses whatever record it is handed, and the kept one does not change as a result, so a call with a different record behaves as a one-off just as it does now. I also expose the record as `ui` on the unit, because a listener that receives only a unit can then read it without searching for the form. I considered a reference from the unit back to its form, but that gives every holder much more than it needs and creates a cycle that anything walking these objects by reflection would have to cope with.

On the form, an overload of `Reset` takes a performance type, goes through the existing lookup and resets only the unit it finds. It returns a bool so that a caller asking for a type the form lacks can tell that nothing happened. True means the unit exists and was asked to reset. It does not promise that ammo was reloaded, because the unit skips the work when `attr` is null, and I want the summary to be plain about that rather than let the return value suggest more.

Two queries round this off. Listing the performance types saves callers from looping over positions and casting by hand; it returns a fresh array in unit order, so changing the result cannot disturb the form. Finding a unit by instance ID gives a use to an identifier that every unit already carries: code that kept only the number can get the unit back, or null if it belongs elsewhere. A linear scan is enough, since there is one unit per attribute ID. The IDs are random, so in the unlikely case of a duplicate the first match wins.

Take a form whose `attributeid` and `performanceid` each hold two entries. Today `units[0].perfType` and `units[1].perfType` are both the value 0. With the type passed in they are 0 and 1, and the list of types holds 0 then 1. Casting the second unit's type back to an int gives 1, which is the index it came from, so the round trip closes.

With the same form, suppose both units have used some ammo and the caller wants only the second one reloaded. At present the form's `Reset` reloads both. `Reset((EquipperformanceType)1)` reaches the second unit alone, leaves the first one's `CombatDynData` untouched and returns true. `Reset((EquipperformanceType)2)` finds no unit in a form of two and returns false. Calling `units[1].Reset()` has the same effect as the first of these, because the unit holds the same `_ui` the form passed in.

One consequence deserves care. The combat tool copies suit-adjusted attributes into `Primary.dyn.att` and then updates the cartridge state. A reset of the primary unit alone goes through the same `_dyn.Reset` as a full one, so it probably drops those adjustments in the same way. Whoever starts using the single reset on the primary unit should check this and reapply the suit values if needed. I leave that out of the form, which knows nothing about suits.

The visible difference for existing code is `perfType` itself on units past the first. Any reader that has come to depend on always getting zero would now take another branch, so its readers need a look, though the new value is the one the property's name promises. The parameterless `Reset` on the form and the unit's `Reset(Equipui)` keep their bodies, and the overloads differ clearly enough in their parameters that present calls bind as before. The header comment has to change too, since it describes resetting only as something done to all units.

A test should build a form with at least two units and assert that every unit's `perfType`, cast to an int, equals its index, and that the listed types match in the same order. It should alter the ammo state of two units, reset one by type and confirm that the other keeps its state, then repeat that through the unit itself. It should pin the false result for a type one past the last unit, the null for an unknown instance ID, and the zero type for a unit made with the four-argument constructor. A unit with no attribute record is worth a case as well: resetting it by type returns true and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds one weapon form from its table ID: it looks up the form record and its UI record, then
  * makes one unit per attribute ID. Each unit pairs an attribute record with the performance record
- * at the same index and owns its own CombatDynData. Callers reach a unit by casting a performance
- * type to an int and using it as an array index, and Reset passes the shared UI record to every
- * unit so each can reload its ammo state.
+ * at the same index and owns its own CombatDynData. A unit's index is also its performance type:
+ * callers reach the unit by casting the type to an int, and the unit reports the same type back.
+ * Reset passes the shared UI record to every unit so each can reload its ammo state, while Reset
+ * with a performance type reloads only that unit. A unit keeps the UI record as well, so code that
+ * holds nothing but the unit can still reset it.
  */
 using Combat.Enum;
 using UIFight.Part;
@@ -34,7 +36,10 @@
             _units = new CombatFormUnit[_form.attributeid.Length];
             for (int i = 0; i < _units.Length; i++)
             {
-                _units[i] = new CombatFormUnit(_ui, _form.attributeid[i], _form.performanceid[i], _formType);
+                // The index is the performance type, the reverse of the cast that callers use to
+                // look a unit up.
+                _units[i] = new CombatFormUnit(_ui, _form.attributeid[i], _form.performanceid[i],
+                    _formType, (EquipperformanceType)i);
                 _units[i].SetWpon(wponID, formID);
             }
         }
@@ -72,6 +77,47 @@
             {
                 _units[j].Reset(_ui);
             }
+        }
+
+        /// <summary>
+        /// Resets only the unit that serves the given performance type and leaves the others as
+        /// they are. Returns false when the form has no such unit. True means the unit was asked
+        /// to reset; a unit without an attribute record still has nothing to reload.
+        /// </summary>
+        public bool Reset(EquipperformanceType type)
+        {
+            CombatFormUnit bu = GetFormUnitByPerformanceType(type);
+            if (bu == null)
+                return false;
+            bu.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the performance types this form has a unit for, in unit order. The array is new
+        /// on every call, so callers may change it.
+        /// </summary>
+        public EquipperformanceType[] GetPerformanceTypes()
+        {
+            EquipperformanceType[] types = new EquipperformanceType[_units.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = _units[i].perfType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Finds the unit with the given instance ID. Gives null when no unit of this form has it.
+        /// </summary>
+        public CombatFormUnit GetFormUnitByInstanceID(int instanceID)
+        {
+            for (int i = 0; i < _units.Length; i++)
+            {
+                if (_units[i].InstanceID == instanceID)
+                    return _units[i];
+            }
+            return null;
         }
 
         public CombatFormUnit GetFormUnitByPerformanceType(EquipperformanceType type)
@@ -129,10 +175,27 @@
             Equipattribute _attr;
             Equipperformance _perf;
             EquipformType _formType;
-
+            // The UI record the unit was built with, kept so that the unit can reset itself.
+            Equipui _ui;
+
+            /// <summary>
+            /// Builds a unit without saying which performance type it serves. Its perfType is the
+            /// enum's zero value.
+            /// </summary>
             public CombatFormUnit(Equipui ui, int attrID, int perfID, EquipformType type)
+                : this(ui, attrID, perfID, type, default(EquipperformanceType))
+            {
+            }
+
+            /// <summary>
+            /// Builds the unit that serves one performance type of a form.
+            /// </summary>
+            public CombatFormUnit(Equipui ui, int attrID, int perfID, EquipformType type,
+                EquipperformanceType perfType)
             {
                 _formType = type;
+                _perfType = perfType;
+                _ui = ui;
                 _attr = EquipTool.GetEquipattributeDataByID(attrID);
                 _perf = EquipTool.GetEquipperformanceDataByID(perfID);
                 _dyn = new CombatDynData();
@@ -166,6 +229,18 @@
                 get { return _formID; }
             }
 
+            /// <summary>
+            /// The UI record the unit was built with, shared by all units of its form.
+            /// </summary>
+            public Equipui ui
+            {
+                get { return _ui; }
+            }
+
+            /// <summary>
+            /// The performance type this unit serves. Cast to an int, it is the unit's index in
+            /// its form.
+            /// </summary>
             public EquipperformanceType perfType
             {
                 get { return _perfType; }
@@ -194,6 +269,18 @@
                 _formID = formID;
             }
 
+            /// <summary>
+            /// Reloads this unit's ammo state from the UI record it was built with.
+            /// </summary>
+            public void Reset()
+            {
+                Reset(_ui);
+            }
+
+            /// <summary>
+            /// Reloads this unit's ammo state from the given UI record. The record the unit keeps
+            /// does not change.
+            /// </summary>
             public void Reset(Equipui ui)
             {
                 if (attr != null) _dyn.Reset(ui, attr);
